The setup screen's texts do needless work every time they are read. Button labels and tooltips are assembled from scratch on each read, even though the screen sets some of them repeatedly while it is open, such as the Next and Finish labels. The help description also reprocesses its whole fallback text on every read to arrive at the same sentence. Reading a button label or tooltip again should cost next to nothing, and the help description should need no text processing. Translation keys, fallback texts and the way callers read them must stay exactly as they are.

Every label here is an expression-bodied property, so reading `Next` is not a lookup but a small construction job. Each read calls `getKey`, which joins the prefix and the item into a new string, then allocates a `TranslatableString` around that key and the fallback. None of the inputs vary: the item name and the fallback are both literals. The result is therefore equal every time, and everything after the first read is garbage.

For a text that is read once when a control is created, this hardly matters. It matters more where a live control is given its text again. The setup screen assigns `finish ? SetupStrings.Finish : SetupStrings.Next` to its next button, probably on every step through the sections, and the tutorial section assigns `InstallTutorialInstalled` and `InstallBundleInstalled` over the initial tooltips. These assignments run on the interface side, where short-lived allocations are least welcome. The saving per read is small, but it costs almost nothing to have.

`HelpMenuDesc` has a different problem. Its fallback is written with two newlines and then passed through `Replace("\n", " ")` inside the property. Each read scans the full text and allocates a second copy of it, although the flattened form is known when the code is written. It also makes the source misleading, since a reader sees line breaks in the literal that never reach the screen.

For the labels and tooltips I turn the computed properties into get-only properties with an initialiser. The `TranslatableString` is built once and later reads return the stored `LocalisableString`. I prefer this to separate private fields with properties in front of them, which would say everything twice. I also prefer it to public readonly fields, because the members remain properties: the `Description` attributes stay on the same kind of member, and anything that looks these up by reflection still finds them.

A key cache behind `getKey` is the other obvious route, and I reject it. It would replace one short concatenation with a dictionary lookup and still leave the `TranslatableString` allocation on every read. Storing the finished value removes both costs and needs no extra structure.

I draw the line at buttons and tooltips. The section texts stay as they are, built when read, because a section most likely reads its title and paragraph only when it is constructed. `Skip`, `Previous` and the two download labels are probably read just once per control as well, but they are button labels, and one rule for all of them is easier to follow than a rule that depends on how each caller behaves today. The class summary states the rule, so the next person adding a text knows which form to use.

For the help text I move the already flattened sentence into a constant, `HELP_MENU_MESSAGE`, next to `VOLUME_MESSAGE`, which is kept as a constant because of its length. The three pieces joined with `+` are folded at compile time, so nothing is concatenated at run time. The property keeps its computed form and passes the constant, which makes it an ordinary section text. The class summary currently says newlines are either kept or flattened depending on the member; that stops being true, so it has to change too.

Two reads of `Next` show the difference. Today each one produces a fresh key ending in `SetupStrings:Next` and a fresh `TranslatableString` with the fallback `Next`. Afterwards the first use builds that pair and the second read hands back the same one. For `HelpMenuDesc`, the present literal contains `D,F,J,K.\nYou can also change them`, and the replacement turns it into `D,F,J,K. You can also change them`. The constant holds that second form directly, with a single space at both joins and the quotes around the question mark intact.

The risk worth checking is sharing. A stored value must not freeze the language chosen when it was created, which matters on a screen that itself asks for a language. The stored object carries a key and a fallback, not a resolved translation, so the framework should still resolve it for the current language when it is displayed. I expect it to be immutable as well, which makes handing the same one to several controls safe. Initialisation order should not be an issue either, as `getKey` probably relies only on a constant prefix, and no initialiser reads another member.

A test should pin the texts rather than the timing. It should compare the fallback of `HelpMenuDesc` with the exact flattened sentence and check that it contains no newline, and check that the keys for `Next` and `Finish` still end in their item names. Switching the language after `Next` has been read once, then confirming that the button shows the new translation, would cover the sharing concern. An existing test already waits for the `SetupStrings:ChooseLanguage` key, and that member keeps its present form.

@@ -4,8 +4,9 @@
 namespace NorlaRix.Game.Localisation.Strings.Screens;
 
 /// <summary>
-/// Holds the texts for the first-run setup screen's buttons and sections. Some fallbacks contain
-/// newlines, and these are either kept or flattened depending on the member.
+/// Holds the texts for the first-run setup screen's buttons and sections. Button labels and tooltips
+/// are built once and shared, because controls can be given them again while the screen is open.
+/// Section texts are built on each read. Some fallbacks contain newlines, and these are always kept.
 /// </summary>
 public static class SetupStrings
 {
@@ -26,28 +27,39 @@
     private const string VOLUME_MESSAGE = "Control the volume effortlessly with your mouse scroll. Simply press Alt to adjust the volume instead of scrolling through content.";
 
     /// <summary>
+    /// Fallback for HelpMenuDesc. It is a single line: the sentences are separated by spaces, not
+    /// by line breaks.
+    /// </summary>
+    private const string HELP_MENU_MESSAGE = "Your default Game KeyBinds are displayed D,F,J,K. "
+                                             + "You can also change them in the settings menu. "
+                                             + "They are also accessible anywhere in the game under the \"?\" Icon on your taskbar.";
+
+    /// <summary>
     /// "Skip Setup Button on Setup Screen UI"
     /// </summary>
     [Description(@"Skip Setup Button on Setup Screen UI")]
-    public static LocalisableString Skip => new TranslatableString(getKey(@"Skip"), @"Skip Setup");
+    public static LocalisableString Skip { get; } = new TranslatableString(getKey(@"Skip"), @"Skip Setup");
 
     /// <summary>
     /// "Previous Button on Setup Screen UI"
     /// </summary>
     [Description(@"Previous Button on Setup Screen UI")]
-    public static LocalisableString Previous => new TranslatableString(getKey(@"Previous"), @"Previous");
+    public static LocalisableString Previous { get; } = new TranslatableString(getKey(@"Previous"), @"Previous");
 
     /// <summary>
     /// "Next Button on Setup Screen UI"
     /// </summary>
+    /// <remarks>
+    /// The same button is switched between this and <see cref="Finish"/>.
+    /// </remarks>
     [Description(@"Next Button on Setup Screen UI")]
-    public static LocalisableString Next => new TranslatableString(getKey(@"Next"), @"Next");
+    public static LocalisableString Next { get; } = new TranslatableString(getKey(@"Next"), @"Next");
 
     /// <summary>
     /// "Finish Button on Setup Screen UI"
     /// </summary>
     [Description(@"Finish Button on Setup Screen UI")]
-    public static LocalisableString Finish => new TranslatableString(getKey(@"Finish"), @"Finish");
+    public static LocalisableString Finish { get; } = new TranslatableString(getKey(@"Finish"), @"Finish");
 
     /// <summary>
     /// "Welcome Message on Language Section of Setup Screen UI"
@@ -77,25 +89,31 @@
     /// "Install Tutorial Tooltip on Tutorial Section of Setup Screen UI"
     /// </summary>
     [Description(@"Install Tutorial Tooltip on Tutorial Section of Setup Screen UI")]
-    public static LocalisableString InstallTutorialTooltip => new TranslatableString(getKey(@"InstallTutorialTooltip"), @"Click here to install the tutorial.");
+    public static LocalisableString InstallTutorialTooltip { get; } = new TranslatableString(getKey(@"InstallTutorialTooltip"), @"Click here to install the tutorial.");
 
     /// <summary>
     /// "Install Bundle Tooltip on Tutorial Section of Setup Screen UI"
     /// </summary>
     [Description(@"Install Bundle Tooltip on Tutorial Section of Setup Screen UI")]
-    public static LocalisableString InstallBundleTooltip => new TranslatableString(getKey(@"InstallBundleTooltip"), @"Here is a few songs to get you started. Click here to install them.");
+    public static LocalisableString InstallBundleTooltip { get; } = new TranslatableString(getKey(@"InstallBundleTooltip"), @"Here is a few songs to get you started. Click here to install them.");
 
     /// <summary>
     /// "Install Tutorial tooltip when already downloaded on Tutorial Section of Setup Screen UI"
     /// </summary>
+    /// <remarks>
+    /// Takes the place of <see cref="InstallTutorialTooltip"/> on the same button.
+    /// </remarks>
     [Description(@"Install Tutorial tooltip when already downloaded on Tutorial Section of Setup Screen UI")]
-    public static LocalisableString InstallTutorialInstalled => new TranslatableString(getKey(@"InstallTutorialInstalled"), @"The tutorial is already installed.");
+    public static LocalisableString InstallTutorialInstalled { get; } = new TranslatableString(getKey(@"InstallTutorialInstalled"), @"The tutorial is already installed.");
 
     /// <summary>
     /// "Install Bundle tooltip when already downloaded on Tutorial Section of Setup Screen UI"
     /// </summary>
+    /// <remarks>
+    /// Takes the place of <see cref="InstallBundleTooltip"/> on the same button.
+    /// </remarks>
     [Description(@"Install Bundle tooltip when already downloaded on Tutorial Section of Setup Screen UI")]
-    public static LocalisableString InstallBundleInstalled => new TranslatableString(getKey(@"InstallBundleInstalled"), @"You possess all the songs from the bundle.");
+    public static LocalisableString InstallBundleInstalled { get; } = new TranslatableString(getKey(@"InstallBundleInstalled"), @"You possess all the songs from the bundle.");
 
     /// <summary>
     /// "Get how to get new map text on Tutorial Section of Setup Screen UI"
@@ -113,7 +131,7 @@
     /// "Help Menu Text on the Help Section of Setup Screen UI"
     /// </summary>
     [Description(@"Help Menu Text on the Help Section of Setup Screen UI")]
-    public static LocalisableString HelpMenuDesc => new TranslatableString(getKey(@"HelpMenuDesc"), "Your default Game KeyBinds are displayed D,F,J,K.\nYou can also change them in the settings menu.\nThey are also accessible anywhere in the game under the \"?\" Icon on your taskbar.".Replace("\n", " "));
+    public static LocalisableString HelpMenuDesc => new TranslatableString(getKey(@"HelpMenuDesc"), HELP_MENU_MESSAGE);
 
     /// <summary>
     /// "Online tutorial title on Online section of Setup Screen"
@@ -131,13 +149,13 @@
     /// "Download Tutorial button label on Tutorial Section of Setup Screen"
     /// </summary>
     [Description(@"Download Tutorial button label on Tutorial Section of Setup Screen")]
-    public static LocalisableString DownloadTutorial => new TranslatableString(getKey(@"DownloadTutorial"), @"Download Tutorial");
+    public static LocalisableString DownloadTutorial { get; } = new TranslatableString(getKey(@"DownloadTutorial"), @"Download Tutorial");
 
     /// <summary>
     /// "Download Bundle button label on Tutorial Section of Setup Screen"
     /// </summary>
     [Description(@"Download Bundle button label on Tutorial Section of Setup Screen")]
-    public static LocalisableString DownloadBundle => new TranslatableString(getKey(@"DownloadBundle"), @"Download Bundle");
+    public static LocalisableString DownloadBundle { get; } = new TranslatableString(getKey(@"DownloadBundle"), @"Download Bundle");
 
     /// <summary>
     /// Combines the prefix and the item with a colon. For example, "Next" becomes
